When an order carries the same product name on several entries, its product summary repeats that name once per entry. This buries the other products and leaves the reader counting repeats. Each distinct name should appear once, where it first occurs, followed by the number of entries sharing it, such as "(2项)". Summaries of orders whose names all differ must stay exactly as they are.

For an order with more than one product entry, the present code starts the text with "[多件] " and appends every Productname followed by " ;", entry by entry. Nothing compares one name with another, so the summary is as long as the entry list even when it holds only one or two distinct products. That probably happens when one product is ordered in several variants, each on its own entry. The summary is there to say quickly what an order contains, and repeated names work against that.

Take an order with entries A, B, A. Today the loop builds "[多件] A ;B ;A ;", and the trim that the comment mentions leaves "[多件] A ;B ;A ". With the change the built text is "[多件] A (2项) ;B ;", which trims to "[多件] A (2项) ;B ". For entries A and B, both versions build "[多件] A ;B ;" and end as "[多件] A ;B ", trailing space included. Only orders with a repeated name therefore read differently.

I group the entries by Productname and write each group once. LINQ's GroupBy returns groups in the order their keys first appear, so the first product stays first and no sorting is needed. Simply dropping duplicates would be shorter, but it would hide that the order has more entries than the text names, so the count has to stay. The number covers entries, not units ordered, and I want the helper's comment to say so, because the two are easy to confuse. The joining goes into a small private method, which keeps the already nested loop in GetBillOrders readable, while the "[多件] " prefix stays where the branch decides that there are several entries.

An order with two entries that both read A keeps the prefix and becomes "[多件] A (2项) " instead of "[多件] A ;A ". That is right, since the branch is chosen by the number of entries and not by the number of names. Names are compared exactly, so two that differ in case or spacing stay separate; merging them would mean guessing that they are the same product. A null name is a valid group key and adds nothing to the text, just as it adds nothing today, though several null names now share one slot with a count.

The comment beside the loop describes how the text is built, so it has to mention the grouping. A test should pin down A, B giving the same string as before, A, B, A giving a single A with its count ahead of B, and A, A keeping the prefix. Three entries of one name should show 3, to prove the number is really counted. One thing still has to be checked: whether any consumer splits the summary on the semicolon and expects one piece per entry, although it is probably only displayed.

@@ -98,14 +98,11 @@
                     }
                     if (billOrderProductsList.Count > 1)
                     {
-                        // With several products the text gets a "[多件] " prefix, then each name
-                        // followed by " ;". For names A and B this builds "[多件] A ;B ;", and the
-                        // TrimEnd below turns it into "[多件] A ;B " with the trailing space kept.
-                        productName = "[多件] ";
-                        foreach (var billOrderProduct in billOrderProductsList)
-                        {
-                            productName += billOrderProduct.Productname + " ;";
-                        }
+                        // With several products the text gets a "[多件] " prefix, then each distinct
+                        // name followed by " ;", with a count if it repeats. For names A and B this
+                        // builds "[多件] A ;B ;", and the TrimEnd below turns it into "[多件] A ;B "
+                        // with the trailing space kept.
+                        productName = "[多件] " + JoinProductNames(billOrderProductsList);
                     }
                     // The indexer assignment means a repeated order id overwrites its earlier
                     // entry instead of throwing.
@@ -129,6 +126,27 @@
             // Plain pass-through with no product lookup and no exception handling, unlike the
             // overload above.
             return _batchEditSellerNoteDao.GetBillOrders(orderCode);
+        }
+        /// <summary>
+        /// Joins the product names of one order, each followed by " ;". A name found on several
+        /// entries is written once, at its first position, with the number of entries behind it:
+        /// A, B, A gives "A (2项) ;B ;". That number counts entries, not the units ordered.
+        /// </summary>
+        private static string JoinProductNames(IList<Bill_orderProduct> products)
+        {
+            var names = "";
+            // GroupBy compares names exactly and keeps the groups in order of first appearance.
+            foreach (var sameName in products.GroupBy(p => p.Productname))
+            {
+                var count = sameName.Count();
+                names += sameName.Key;
+                if (count > 1)
+                {
+                    names += " (" + count + "项)";
+                }
+                names += " ;";
+            }
+            return names;
         }
         /// <summary>
         /// 更新订单
